The route tests accept routes that are wrong. The start-route test only checks that the distinct pole types are А23к and then П23, so a route that lost its closing anchor would still pass. The quick-route test looks at four rows only, and the edit test checks a single row or a count after adding, inserting and deleting. A delete that removed the wrong rows, or a stray anchor in mid-route, goes unnoticed. Every test that builds or edits a route should pin the full sequence of pole types, in route order.

The checks on route contents in this test class are much looser than they look. In Job1_StartsWithGeneratedRouteAndLogo the types are compared through `Col("Type").Distinct().Concat(new[] { "А23к" }).Take(3)` against `{ "А23к", "П23", "А23к" }`. The expected array reads like "anchor, intermediate, anchor", but the code only checks the first-seen order of the distinct types.

Take a generated route of А23к followed by ten П23. Its distinct types are А23к and П23. Appending А23к and taking three gives А23к, П23, А23к, so the assertion passes even though the last pole is not an anchor. A route with the anchor sitting in row 5 instead of row 10 passes the same way. The check never looks at the closing end of the route, which is exactly what a line route needs.

The other route tests have the same weakness in different forms. Job6 checks rows 0, 5, 10 and 11 of the 12-pole quick route, so an extra А23 on row 3 goes unnoticed. Job7 checks one type after "Добавить опору", one after "Вставить перед", and only the row count after "Удалить". A delete that removed rows 2 and 3 instead of 0 and 1 leaves 11 rows and passes. Job2 checks the count and the name after "Новая линия", but not that the replacement route has the generated shape or fresh numbering.

The fix is to compare the whole type column, in route order, wherever a test builds or edits a route. I add two small members next to `Col`. The first is a `Types` property that returns `Col("Type")`, so deleted rows are skipped exactly as `Col` already skips them. The second is a static `RouteTypes(poles, inner, anchors)` that builds the expected sequence: А23к on index 0 and on the last index, the given inner anchor type on the listed indices, and П23 everywhere else.

I considered writing literal arrays in each test instead. Twelve or thirteen strings per assertion would be hard to read, and a miscount would hide among them. `RouteTypes(12, "А23", 5, 10)` states the intent directly: 12 poles, inner anchors А23 at indices 5 and 10. Where a test edits a route into a shape the builder cannot describe, I combine its result with `Concat` or write the sequence with `Enumerable.Repeat`.

For Job1 the new assertion is `Assert.Equal(RouteTypes(11, null), Types)`. Under the current lines, А23к plus ten П23 passes. Under the new lines it fails, because index 10 must be А23к. The correct route is А23к, nine П23, А23к. Its distinct types are still А23к then П23, so it passed before and still passes. The new check is therefore strictly stronger and drops nothing. I rewrite the comment above it, which described the Distinct trick, to say what is now pinned.

The values I expect rest on what the tests already assert. Job1 already requires 11 poles and only the types А23к and П23, and its old comment calls А23к the anchor type. The generated route is therefore probably anchors at both ends with П23 between, and that is what I pin. Job7 already asserts that an added pole gets П23 and lands at index 11 with N "12". So "Добавить опору" appends after the closing anchor, and the expected sequence after adding is the 11-pole route followed by one П23.

In Job7, "Вставить перед" with the current cell on row 2 puts a П23 at index 2. The 13 rows are then А23к, ten П23, А23к, П23, which is `RouteTypes(12, null)` plus one П23. Selecting cells in rows 0 and 1 and deleting must leave nine П23, then А23к, then П23. I write that as `Enumerable.Repeat("П23", 9).Concat(new[] { "А23к", "П23" })`.

This sequence tells the right deletion apart from a wrong one. Removing rows 1 and 2 instead would leave А23к first, and the check fails. "Перенумеровать" must not reorder anything, so after it I check the same sequence again, alongside the existing N check.

In Job6 the comment already says that anchor value 5 puts anchor types on rows 5 and 10 besides the ends. So `RouteTypes(12, "А23", 5, 10)` replaces the four-row probe and also pins indices 1–4 and 6–9 as П23. I keep the span check on row 0 as it is.

For the empty-length case, the test now only re-checks the count of 12. I add the full type check and the row-0 span of "37.3". A failed rebuild that half-cleared the table or rewrote spans would otherwise pass. The comment there changes from "the 12 poles remain" to saying the previous route stays as it was.

In Job2 I add the N check 1 to 11 and the full type check after "Новая линия". This matters because the test removed row 0 first. Under the current lines, a "new line" that reused the old table and appended one pole would also give 11 rows and pass. With the new lines it fails, because the numbering would not start at "1" again.

Every existing assertion except the Job1 type check and the Job6 four-row probe stays in place, and no helper that other classes use changes. `Find` keeps its signature and behaviour, so the report tests that search for an empty text box and the "Сформировать" button are unaffected. `Types` and `RouteTypes` are private to this class. Nothing in MainForm is touched; only what the tests demand of it becomes precise.

One edge to watch: `RouteTypes` with poles of 1 would give a single А23к, and with 0 an empty array. No test calls it that way, but the formula stays well defined. The inner type argument is only read when an index is listed, so passing null for routes without inner anchors is safe.

@@ -73,6 +73,22 @@
         /// Deleted rows are skipped because reading their fields throws.
         /// </summary>
         IEnumerable<string> Col(string name) { return Poles.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).Select(r => (string)r[name]); }
+        /// <summary>
+        /// The pole types of the live rows in route order; deleted rows are skipped as in Col.
+        /// </summary>
+        IEnumerable<string> Types { get { return Col("Type"); } }
+
+        /// <summary>
+        /// Builds the expected pole types of a route of the given length: the anchor type А23к on
+        /// the first and the last row, the inner anchor type on each listed row index and the
+        /// intermediate type П23 on every other row. The inner type is read only for listed rows.
+        /// </summary>
+        static string[] RouteTypes(int poles, string inner, params int[] anchors)
+        {
+            return Enumerable.Range(0, poles)
+                .Select(i => i == 0 || i == poles - 1 ? "А23к" : anchors.Contains(i) ? inner : "П23")
+                .ToArray();
+        }
 
         /// <summary>Runs the action and answers Yes to every message box it opens, returning their captions.</summary>
         static List<string> Dialogs(Action act)
@@ -98,9 +114,9 @@
         public void Job1_StartsWithGeneratedRouteAndLogo()
         {
             Assert.Equal(Enumerable.Range(1, 11).Select(i => i.ToString()), Col("N"));
-            // Distinct keeps the types in first-seen order. Appending the anchor type and taking
-            // three passes only if the distinct types are exactly А23к then П23.
-            Assert.Equal(new[] { "А23к", "П23", "А23к" }, Col("Type").Distinct().Concat(new[] { "А23к" }).Take(3));
+            // The whole route is pinned in order: the anchor type А23к on both ends and П23 on
+            // the nine poles between them, so a missing or misplaced anchor fails.
+            Assert.Equal(RouteTypes(11, null), Types);
             Assert.NotNull(Find<PictureBox>(f, p => true).Image);
             Assert.Equal(11, Poles.Rows.Count);
         }
@@ -115,6 +131,10 @@
             Menu("Новая линия");
             Assert.Equal(11, Poles.Rows.Count);
             Assert.Equal("Новая линия", Get<TextBox>("tName").Text);
+            // The route is the generated one again, numbered from 1, not the old table with a
+            // pole appended.
+            Assert.Equal(Enumerable.Range(1, 11).Select(i => i.ToString()), Col("N"));
+            Assert.Equal(RouteTypes(11, null), Types);
         }
 
         [Fact]
@@ -171,11 +191,15 @@
             Assert.Equal(new[] { MainForm.AppName }, Dialogs(() => Click("Создать трассу")));
             Assert.Equal(12, Poles.Rows.Count);
             Assert.Equal("37.3", Poles.Rows[0]["Span"]);
-            Assert.Equal(new[] { "А23к", "А23", "А23", "А23к" }, new[] { 0, 5, 10, 11 }.Select(i => (string)Poles.Rows[i]["Type"]));
-            // With an empty length another message box appears and the 12 poles remain.
+            // Every row is checked, so the rows between the anchors must all be П23.
+            Assert.Equal(RouteTypes(12, "А23", 5, 10), Types);
+            // With an empty length another message box appears and the route built before stays
+            // as it was: the same 12 poles, types and span.
             Get<TextBox>("gLen").Text = "";
             Assert.Equal(new[] { MainForm.AppName }, Dialogs(() => Click("Создать трассу")));
             Assert.Equal(12, Poles.Rows.Count);
+            Assert.Equal(RouteTypes(12, "А23", 5, 10), Types);
+            Assert.Equal("37.3", Poles.Rows[0]["Span"]);
         }
 
         [Fact]
@@ -185,20 +209,30 @@
             Click("Добавить опору");
             Assert.Equal("12", Poles.Rows[11]["N"]);
             Assert.Equal("П23", Poles.Rows[11]["Type"]);
+            // The added pole goes after the closing anchor; the rest of the route is untouched.
+            Assert.Equal(RouteTypes(11, null).Concat(new[] { "П23" }), Types);
             // The current cell in row 2 sets where the insert goes; the new pole gets the
             // intermediate type and the route is renumbered 1 to 13.
             g.CurrentCell = g[0, 2];
             Click("Вставить перед");
             Assert.Equal(13, Poles.Rows.Count);
             Assert.Equal("П23", Poles.Rows[2]["Type"]);
+            // One more П23 between the anchors, and the added pole still last.
+            Assert.Equal(RouteTypes(12, null).Concat(new[] { "П23" }), Types);
             Assert.Equal(Enumerable.Range(1, 13).Select(i => i.ToString()), Col("N"));
             g.ClearSelection();
             // Cells selected in two different rows delete both rows, taking 13 poles down to 11.
             g[0, 0].Selected = true; g[1, 1].Selected = true;
             Click("Удалить");
             Assert.Equal(11, Poles.Rows.Count);
+            // Rows 0 and 1 are gone, the first anchor among them, so the route now starts with
+            // П23; deleting any other pair of rows leaves a different sequence.
+            var left = Enumerable.Repeat("П23", 9).Concat(new[] { "А23к", "П23" }).ToArray();
+            Assert.Equal(left, Types);
             Click("Перенумеровать");
             Assert.Equal(Enumerable.Range(1, 11).Select(i => i.ToString()), Col("N"));
+            // Renumbering changes only N, never the order of the poles.
+            Assert.Equal(left, Types);
         }
 
         [Fact]
